The test helper that calls library functions by name fails badly when the name is wrong. A misspelt or removed function gives a bare NullReferenceException that names nothing. It should fail at once with an error naming the class and the function, and a test should pin this down.

Call looks up the method with library.GetType().GetMethod(function) and invokes the result straight away. When no public method has that name, GetMethod returns null. The Invoke on null then throws a NullReferenceException. It is not a TargetInvocationException, so the catch does not touch it, and it reaches the test unexplained. Take Call(period, "PeriodAgregate", env, ...) with one letter missing. Today that gives "Object reference not set to an instance of an object", which points at the helper rather than at the wrong name. This matters because some tests reach the library only by string names, so a renamed library function shows up this way.

Create already handles the same mistake for class names. It passes throwOnError to GetType, so a wrong class fails at once. I want Call to behave the same way for function names. I will keep the MethodInfo in a local. If it is null, I throw MissingMethodException with the library's full type name and the function name. The runtime builds its message from those two values, probably as "Method 'Sage.Expressions.Line50.Period.PeriodAgregate' not found."

I throw before the try block on purpose. That way the lookup failure is never confused with the unwrapping of real exceptions from the library. Whatever the library itself throws still comes out as its inner exception, as before. I also considered resolving overloads by argument types, but that would change how every existing call binds, with int and double arguments crossing over. The overload case already fails loudly with AmbiguousMatchException, so I leave it alone. The comment above the lookup gets a sentence on the new behaviour so that it stays true.

A new test pins this down. It creates Period, calls the misspelt "PeriodAgregate" with a ledger and valid arguments, and asserts MissingMethodException. It checks that the message contains the misspelt name, so the error really says what was wrong. Correct names are unaffected: GetMethod returns the same method and Invoke runs as it does today, so every existing call gets the same result.

@@ -32,9 +32,14 @@
 
         internal static object Call(object library, string function, params object[] args)
         {
-            // GetMethod by name alone throws AmbiguousMatchException if the name is overloaded;
-            // rethrowing the inner exception lets tests assert on the real exception type.
-            try { return library.GetType().GetMethod(function).Invoke(library, args); }
+            // GetMethod by name alone throws AmbiguousMatchException if the name is overloaded; a
+            // name with no public method fails at once with MissingMethodException naming the
+            // class and function, as a wrong class name does in Create. Rethrowing the inner
+            // exception lets tests assert on the real exception type.
+            MethodInfo method = library.GetType().GetMethod(function);
+            if (method == null)
+                throw new MissingMethodException(library.GetType().FullName, function);
+            try { return method.Invoke(library, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -116,6 +121,16 @@
             Assert.Equal(new DateTime(2024, 3, 1), Call(period, "DateFromPeriod", env, 12));
             Assert.Throws<ArgumentOutOfRangeException>(() => Call(period, "DateFromPeriod", env, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => Call(period, "DateFromPeriod", env, 13));
+        }
+
+        [Fact]
+        public void CallReportsAFunctionTheLibraryDoesNotHave()
+        {
+            object period = Create("Period");
+            // A misspelt name fails with MissingMethodException naming the function, rather than
+            // a NullReferenceException from the helper itself.
+            var e = Assert.Throws<MissingMethodException>(() => Call(period, "PeriodAgregate", Ledger(), "NOMINAL_LEDGER.BALANCE_MTH", 0, 13));
+            Assert.Contains("PeriodAgregate", e.Message);
         }
 
         [Fact]
